Every challenge responder has to work out for itself where the CA will look for its artifact. That means the TXT record name under the _acme-challenge label for DNS-01, with any wildcard prefix removed from the domain, and the well-known request path for HTTP-01. The challenge record carries only the raw domain and token, so each responder repeats this derivation and can get it wrong, most easily for wildcard domains. The challenge description should expose these validation locations directly, derived once and consistently from the domain and token it already holds.

PendingChallenge is a positional record holding what the caller extracted from an ACME authorization: the challenge type, the domain, a wildcard flag, the token, the key authorization and, for DNS-01, the TXT value. It says nothing about where the artifact has to be installed. Yet the place the CA looks follows mechanically from the protocol. HTTP-01 fetches a fixed path prefix followed by the token. DNS-01 queries a TXT record named by the _acme-challenge label joined to the domain being validated, and for a wildcard that domain is the one without its "*." prefix. The parameter docs state that wildcards appear as "*.", so a responder that naively prefixes Domain produces "_acme-challenge.*.example.com", which the CA never queries.

The program has three responders: a built-in HTTP one, a webroot HTTP one and a DNS one. Each receives PendingChallenge in PrepareAsync and CleanupAsync and has to compute the same names in both calls. Putting the derivation on the record means it lives next to the data it is derived from, and prepare and cleanup cannot disagree.

I considered a static helper class, or extra optional parameters on the record that the caller fills in. Extra parameters would change the positional constructor that CertesAcmeService calls, and they would let a caller pass a name inconsistent with Domain. A static helper would be one more thing to discover. Expression-bodied properties on the record itself keep the constructor unchanged. Because they have no backing fields, they also leave the compiler-generated equality and deconstruction exactly as they are. The protocol strings become public constants, HttpPathPrefix and DnsRecordLabel, so tests and responders can refer to them rather than retyping them. Nothing in how the CA validates changes. These are the standard RFC 8555 locations.

ValidationDomain strips a leading "*." whenever it is present and otherwise returns Domain unchanged. I deliberately do not key this on IsWildcard. If the caller passes the bare identifier with IsWildcard true, which is how ACME servers report wildcard authorizations, the domain is already the right one. If it passes "*.example.com", stripping is correct whatever the flag says. The comparison is ordinal, which needs StartsWith with StringComparison, so the file gains a using for System. Case and trailing dots are left alone. Normalising them would be a separate decision that DNS providers may care about.

Take a DNS-01 challenge with Domain "*.example.com" and IsWildcard true. Today the record offers only Domain, so a responder that builds the name by simple concatenation gets "_acme-challenge.*.example.com". With the new members, ValidationDomain is "example.com" and DnsRecordName is "_acme-challenge.example.com". The plain "example.com" challenge in the same order yields the identical record name, which is what the CA expects, since both TXT values live under one name. For an HTTP-01 challenge with Domain "www.example.com" and Token "abc", HttpPath is "/.well-known/acme-challenge/abc" and ValidationDomain stays "www.example.com".

No caller has to change. CertesAcmeService keeps constructing the record with the same six arguments, and the existing responders keep compiling. They can move to the new properties one at a time. I also extend the record summary and the PrepareAsync and CleanupAsync docs so that responders are pointed at these members rather than rebuilding the names. The Type documentation stays as it is.

A test should pin DnsRecordName for "*.example.com" and for "example.com" to the same value. It should check that ValidationDomain is untouched for a non-wildcard name and for a bare name flagged as wildcard, and that HttpPath is the prefix followed by the token. Finally, it should check that two records built from equal arguments still compare equal, which confirms the computed members do not take part in equality.

@@ -1,4 +1,5 @@
 using Elvofen.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A single satisfiable challenge prepared by the caller, identifying what's needed
-    /// for one (domain, ACME challenge type) pair from a certificate order.
+    /// for one (domain, ACME challenge type) pair from a certificate order. It also exposes
+    /// the locations the CA queries during validation, derived from the domain and token.
     /// </summary>
     /// <param name="Type">ACME challenge type being satisfied.</param>
     /// <param name="Domain">Domain identifier (wildcards appear as <c>*.</c>).</param>
@@ -21,7 +23,36 @@
         bool IsWildcard,
         string Token,
         string KeyAuthorization,
-        string? DnsTxtValue);
+        string? DnsTxtValue)
+    {
+        /// <summary>
+        /// Path prefix under which HTTP-01 responses are served (RFC 8555, section 8.3).
+        /// </summary>
+        public const string HttpPathPrefix = "/.well-known/acme-challenge/";
+
+        /// <summary>
+        /// Label prepended to the validated domain to form the DNS-01 TXT record name (RFC 8555, section 8.4).
+        /// </summary>
+        public const string DnsRecordLabel = "_acme-challenge";
+
+        /// <summary>
+        /// <see cref="Domain"/> with any leading <c>*.</c> removed: the name the CA actually
+        /// validates for this authorization.
+        /// </summary>
+        public string ValidationDomain =>
+            Domain.StartsWith("*.", StringComparison.Ordinal) ? Domain.Substring(2) : Domain;
+
+        /// <summary>
+        /// Name of the TXT record the CA looks up for DNS-01, e.g. <c>_acme-challenge.example.com</c>
+        /// for both <c>example.com</c> and <c>*.example.com</c>.
+        /// </summary>
+        public string DnsRecordName => DnsRecordLabel + "." + ValidationDomain;
+
+        /// <summary>
+        /// Request path the CA fetches for HTTP-01: <see cref="HttpPathPrefix"/> followed by <see cref="Token"/>.
+        /// </summary>
+        public string HttpPath => HttpPathPrefix + Token;
+    }
 
     /// <summary>
     /// Installs and tears down <b>one</b> ACME validation artifact for a certificate
@@ -42,12 +73,15 @@
         ChallengeType Type { get; }
 
         /// <summary>
-        /// Installs the validation artifact for <paramref name="challenge"/>.
+        /// Installs the validation artifact for <paramref name="challenge"/>, at
+        /// <see cref="PendingChallenge.HttpPath"/> for HTTP-01 or
+        /// <see cref="PendingChallenge.DnsRecordName"/> for DNS-01.
         /// </summary>
         Task PrepareAsync(PendingChallenge challenge, CancellationToken ct = default);
 
         /// <summary>
-        /// Removes the validation artifact installed by <see cref="PrepareAsync"/>.
+        /// Removes the validation artifact installed by <see cref="PrepareAsync"/>, located
+        /// through the same derived path or record name.
         /// </summary>
         Task CleanupAsync(PendingChallenge challenge, CancellationToken ct = default);
 
